The no-grading-object dialog can be dragged by its panel, but the new place is forgotten as soon as it closes. Someone who moves it off the part of the drawing they are looking at has to move it again every time it appears.

Once the user has dragged the dialog, it should reopen where they dropped it for the rest of the session. It must still open fully within the desktop area if the screens have changed since. Merely clicking the panel must not count as a move, and a dialog nobody has dragged should open exactly as it does today.

The dialog already lets the user move it: the mouse handler on the panel calls DragMove when the left button goes down. Nothing happens after that call, so the position the user chose lives only in that one window. A WPF window cannot be shown again once it is closed, so every showing is a fresh window, and it starts wherever its own layout puts it.

This matters because the dialog comes back. The controller asks DontShowDialog first and, unless the user has opted out, calls ShowNoGradingObjectDialog each time it needs the answer. The window is modal and owned by the host's main window, so it sits over the drawing until it is answered. A user who wants to see what lies beneath has to repeat the same drag on every occurrence.

The memory has to outlive the window, so I keep it in a private static field of type Rect?, which is null until a drag has happened. Keeping it static also leaves the signature and the bool result of ShowNoGradingObjectDialog alone, so the controller needs no change. I store the size along with the position because a new window has no measured size before it is shown, and I need a size to judge whether the window will fit.

I considered writing the position to the per-user settings, since DontShowDialog already reads one there. That would add new stored values and raise questions about old coordinates surviving from one day's monitor layout to the next. For a small prompt, remembering it while the host runs covers the annoyance, and restarting the host is a simple way back to the default placement. I also considered storing an offset from the main window, but that needs the owner's rectangle in WPF units, and all this dialog uses of the owner is its handle.

The save belongs right after DragMove, because that call returns only when the button is released, at which point Left and Top hold the drop position. Saving on close instead would need an extra flag to tell a dragged window from an untouched one. There is one trap here: a plain click on the panel also goes through DragMove and comes back with nothing moved. If I saved in that case, an accidental click would pin the dialog to its default spot, and it would no longer follow its normal placement. So I read Left and Top before the call and save only when one of them differs afterwards.

A second trap is a drag that ends against the top edge of the screen, which may maximize the window if its style permits resizing. That is not a place to reopen a prompt at, so the save is skipped unless WindowState is Normal. Any position remembered from an earlier drag then stays in force.

On the way back in, the position is applied just after the owner is set and before ShowDialog runs. With an empty field the restoring method returns at once and touches no property, so a dialog that was never dragged opens as it does now. With a stored value it switches WindowStartupLocation to Manual before setting Left and Top, because a window set to centre itself overwrites both when it is shown. I don't need to know which startup location the layout asks for; Manual is right in either case.

The stored position may no longer be reachable. If the dialog was dropped on a second monitor that has since been unplugged, reopening it there would leave an invisible modal window blocking the host, which is far worse than the present nuisance. I therefore fit the position into the virtual screen, the rectangle that encloses all monitors. I prefer shifting it to discarding it, since a dialog that hangs slightly over an edge should stay close to where the user left it.

Take a dialog of 500 by 300 units dropped at 2400, 200 on a desktop 3840 wide and 1080 high with its origin at zero. Today the next showing ignores that and starts from the default placement. With the new behaviour the largest allowed left is 3340 and the largest allowed top is 780, so it reopens at 2400, 200. If the desktop has meanwhile shrunk to 1920 by 1080, the largest left becomes 1420, and the dialog reopens at 1420, 200, entirely on the remaining screen.

Negative coordinates work too, because the lower bound is the left edge of the virtual screen and not zero. With a monitor to the left starting at -1920, a drop at -1500 is kept. If the dialog is larger than the desktop, the two limits cross. I apply the lower bound last, so the top left corner stays in view and the overflow goes to the right and bottom.

Two limits remain. The virtual screen is one enclosing rectangle, so with monitors of unequal height a position can fall in a corner that no monitor covers; that needs a layout change between two showings and a particular drop point. Also, if the main window moves to another monitor, the dialog stays with the spot the user chose and does not follow. Both seem acceptable for a memory that ends with the session, and neither affects a user who never drags the dialog.

The fitting arithmetic is a static method that takes both rectangles, so a test can pin it without opening a window: a position that fits is unchanged, one past the right or bottom edge is pulled in, a negative origin is respected, and an oversized dialog lands on the top left corner. The rest needs a check by hand in the host: drag, close and reopen; click the panel without moving, then reopen; and confirm that the first showing of a session is placed as before. The summary at the top of the source should mention the new behaviour as well.

@@ -5,7 +5,8 @@
  * center and property palette. Each button click first publishes a waypoint carrying that button's
  * name. Clicked hyperlinks open in the default browser after their URL is rewritten for the
  * current language and, when an environment variable asks for it, a staging host. DontShowDialog
- * reads a per-user integer setting under the key held in DontShowNoGradingObjectDialogKey.
+ * reads a per-user integer setting under the key held in DontShowNoGradingObjectDialogKey. Once the
+ * user has dragged the window, it reopens where it was dropped until the host application exits.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.Civil.Brirono.Command;
@@ -26,6 +27,10 @@
     {
         public static readonly String DontShowNoGradingObjectDialogKey = "DontShowNoGradingObjectDialog";
 
+        // Where the user last dropped the dialog, with the size it had then. It is null until the
+        // dialog has been dragged, and it lasts only as long as the host application runs.
+        private static Rect? lastDroppedBounds = null;
+
         public NoGradingObjectDialog()
         {
             InitializeComponent();
@@ -40,9 +45,47 @@
             // window, so it stays above it while modal.
             helper.Owner = ownerHwnd;
 
+            // The position has to be in place before the window is shown.
+            dialog.RestoreDroppedPosition();
+
             // ShowDialog returns a nullable bool, and a null result becomes false, so only a
             // DialogResult of true yields true.
             return dialog.ShowDialog() ?? false;
+        }
+
+        /// <summary>
+        /// Places the window where the user last dropped it, if it has been dragged before.
+        /// </summary>
+        private void RestoreDroppedPosition()
+        {
+            // Without an earlier drag the window opens wherever its own layout places it.
+            if (!lastDroppedBounds.HasValue)
+                return;
+
+            // The virtual screen encloses all monitors, and its origin can be negative.
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect target = FitToScreen(lastDroppedBounds.Value, screen);
+
+            // A centered startup location would overwrite Left and Top when the window is shown.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = target.Left;
+            this.Top = target.Top;
+        }
+
+        /// <summary>
+        /// Shifts the bounds, without resizing them, so that they lie within the screen.
+        /// </summary>
+        internal static Rect FitToScreen(Rect bounds, Rect screen)
+        {
+            // The lower limit is applied last, so bounds larger than the screen keep their top left
+            // corner in view.
+            double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - bounds.Width));
+            double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - bounds.Height));
+            return new Rect(left, top, bounds.Width, bounds.Height);
         }
 
         #region Handle navigate event
@@ -108,7 +151,18 @@
             // DragMove is only valid while the left button is pressed, so other buttons are
             // ignored.
             if (e.ChangedButton == MouseButton.Left)
+            {
+                double oldLeft = this.Left;
+                double oldTop = this.Top;
+
+                // DragMove returns once the button is released, so Left and Top then hold the
+                // position where the window was dropped.
                 this.DragMove();
+
+                // A plain click moves nothing and must not pin the window to its default place.
+                if (this.Left != oldLeft || this.Top != oldTop)
+                    RememberDroppedPosition();
+            }
         }
 
         private static void AddAdpLog(string buttonName)
@@ -123,5 +177,15 @@
             waypoint.reached();
         }
 
+        private void RememberDroppedPosition()
+        {
+            // Dropping the window against a screen edge may maximize it, which is not a place to
+            // reopen at.
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            lastDroppedBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+        }
+
     }
 }
